Starting one animation on a hero's outfit makes the set reread all saved unlock codes, restyle every part and update the staff once per animator, so four pieces do the work four times over. The meaning of an unlock code is also spelled out separately in the outfit update, the full-silver check and the full-gold check, and these can drift apart. Playing an animation should bring the outfit and staff up to date once, without relying on parts having been gathered beforehand. Unlock codes should be interpreted in one place. Sheet names, hidden parts and full-set results must stay as they are.

The waste sits in playAnim. Its loop activates one animator and one part, then calls checkSet, then plays the animation. But checkSet is not about one part: it gathers the whole parts list again, walks every animator, reads an unlock code for each and finishes with checkStaff. So a call meant to happen once per animation happens once per animator, and the total grows with the square of the set size.

With four animators the numbers are easy to follow. Say element 1 is gold, element 2 silver, element 3 gold, and element 4 has an empty code. One playAnim today means four runs of checkSet, so sixteen unlock lookups, twelve setPartName calls, four deactivatePart calls, sixteen GetComponent calls and four checkStaff calls. Once the passes are merged, the same input costs four lookups, three setPartName calls, one deactivatePart, four GetComponent calls and one checkStaff. Hero goes through playAnim for idle, attack, hit and entrance animations, so this is an ordinary gameplay path.

The repeated passes also make the state hard to reason about. In the first round checkSet already hides the locked fourth part, then the fourth round activates it again and hides it once more. The end state is right, but only because the final pass happens to come after the last activation. I want that order to be explicit: switch everything on, apply the unlock data, then start the animations.

The second problem is the meaning of the codes. checkSet compares against SILVER_PART_VAL and GOLD_PART_VAL, haveFullSilver excludes whatever is neither of them, and haveFullGold excludes whatever is not gold. All three build the same lookup key from the hero ID and the element ID. If the key or the set of codes ever changes, three places have to change together, and a missed one would show an outfit that disagrees with the full-set checks.

I solve this with a small private enum, PartTier, holding Locked, Silver and Gold, and one method, getPartTier, that turns an element index into a tier. The key is built exactly as before, so saved data is read the same way. Silver is still tested before gold, and every other code, the empty one included, comes back as Locked, which matches the fall-through to deactivatePart today.

The order of the enum members does real work. The silver check accepts gold as well, so "at least this tier" is the natural question, and a comparison against a minimum expresses it. The shared hasFullSet skips any element whose tier is below the one asked for. Because someone could reorder the members without noticing, I put a comment on the enum saying that the order counts.

For the example set, haveFullSilver looks at elements 1 to 3, finds gold, silver and gold, counts three and returns true, both now and afterwards. haveFullGold counts two and returns false, both now and afterwards. If element 2 is empty instead, the silver check counts two and returns false as well. The loop still stops at setListAnim.Count - 1 and the threshold is still three, so the last animator stays out of the count.

The sheet names need the same care. Today silver uses part ID i + 1 and gold i + 5. I keep both expressions and pick one by tier, so the gold first element still resolves through getSetPartId(5) and the silver second one through getSetPartId(2), each prefixed with the hero ID and an underscore. The only difference is that the part ID that is not needed is no longer looked up, and I expect getSetPartId to be a plain lookup for which that makes no difference.

The simplest remedy would be to move the checkSet call out of the loop and leave the rest. That fixes the repetition, but activatePart would still index setListPart before anything in playAnim has filled it. Today that works only if setPartsList ran earlier, normally from Start. If an entrance animation is requested before that, the first iteration fails on a list that is still null. Gathering at the top of playAnim removes the dependence, and it costs less than the gathering that already happens inside the loop.

That is why checkSet splits in two. It keeps its public shape and its effect: gather the parts, then apply the unlock data. The second half becomes applyUnlocks, which playAnim calls directly after its own gathering, so the list is built once per animation instead of twice. UnlockablesManager calls checkSet on its own, and for that caller the sequence of gathering, naming or hiding, and updating the staff does not change.

One edge case would shift silently if I ignored it. With an empty setListAnim, playAnim today does nothing at all, because the loop body never runs and checkStaff is never reached. An unconditional applyUnlocks would touch the staff and require a current hero to exist. I return early when there are no animators, so a hero without set pieces behaves as before. checkSet on an empty list still reaches checkStaff, as it does now.

The timing against Play changes slightly. At present the first animator starts playing before the later passes restyle its part again, and the last checkStaff runs after the earlier animators have begun. Afterwards all naming, hiding and staff work is finished before any animator starts. That seems the better order, but it still has to be checked that checkStaff does not depend on an animator already playing; I consider that unlikely, since for the first animator it already runs beforehand.

I leave the order dependence of the other part loops alone. They still index setListPart by the animator count and rely on an earlier gathering, and the comment on the field should say so while noting that checkSet and playAnim take care of themselves. The header comment also needs to describe the shared reading of the codes, because it attributes that reading to checkSet alone.

A test should pin the results and the amount of work. With four animators and the mixed codes above, it should check the three sheet names, the hidden fourth part, one staff update per playAnim and every animator receiving the animation name. It should call playAnim on a fresh component before Start as well, and once with no animators, expecting no staff update. For the full-set checks, three gold, three silver, a mix and one missing element cover the threshold, and a case where only the fourth element varies shows that it is still left out.

@@ -1,9 +1,9 @@
 /*
  * Keeps a hero's outfit pieces in step with saved unlock data. Each Animator in setListAnim
- * carries a SetPart, gathered into setListPart at the same index. checkSet reads each element's
- * saved unlock code, then gives that part a silver or gold sheet name or hides it. The other
- * methods apply one action to every animator or part. haveFullSilver and haveFullGold count
- * unlocked elements against a threshold of three.
+ * carries a SetPart, gathered into setListPart at the same index. getPartTier is the one place
+ * that reads an element's saved unlock code. checkSet and playAnim use it to give each part a
+ * silver or gold sheet name or hide it, haveFullSilver and haveFullGold to count unlocked elements
+ * against a threshold of three. The other methods apply one action to every animator or part.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +15,7 @@
 
     /// <summary>
     /// Parallel to setListAnim; the loops below index it by setListAnim.Count, so setPartsList must
-    /// have run first.
+    /// have run first. checkSet and playAnim run it themselves; the others rely on an earlier run.
     /// </summary>
     List<SetPart> setListPart;
 
@@ -24,6 +24,15 @@
     private int staffPos = 3;
     private int hatPos;
 
+    // What an element's saved unlock code stands for. The order counts: a higher tier also
+    // satisfies a check for a lower one.
+    private enum PartTier
+    {
+        Locked,
+        Silver,
+        Gold
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -33,32 +42,30 @@
     public void checkSet()
     {
         setPartsList();
-        string unlockCode;
-        string silverPart;
-        string goldPart;
-
-        for(int i = 0; i < setListAnim.Count; i++)
-        {
-            // Element i + 1 is looked up under the hero ID plus the element ID. The silver sheet
-            // uses part ID i + 1 and the gold sheet part ID i + 5, so the first element maps to
-            // parts 1 and 5.
-            unlockCode = DataManager.Ins.getString(Game.getHeroId() + Game.getSetElementId(i + 1));
-            silverPart = Game.getSetPartId(i + 1);
-            goldPart = Game.getSetPartId(i + 5);
-
-            if(unlockCode == Game.SILVER_PART_VAL)
+        applyUnlocks();
+    }
+
+    /// <summary>
+    /// Names or hides every part according to the saved unlock data, then updates the staff.
+    /// setPartsList must have run first.
+    /// </summary>
+    private void applyUnlocks()
+    {
+        for(int i = 0; i < setListAnim.Count; i++)
+        {
+            PartTier tier = getPartTier(i);
+
+            // A locked element hides its part and clears the part's name.
+            if(tier == PartTier.Locked)
             {
-                setListPart[i].setPartName(Game.getHeroId() + "_" + silverPart);
+                setListPart[i].deactivatePart();
                 continue;
             }
-            if(unlockCode == Game.GOLD_PART_VAL)
-            {
-                setListPart[i].setPartName(Game.getHeroId() + "_" + goldPart);
-                continue;
-            }
-
-            // Any other code, including an empty one, hides the part and clears its name.
-            setListPart[i].deactivatePart();
+
+            // The silver sheet uses part ID i + 1 and the gold sheet part ID i + 5, so the first
+            // element maps to parts 1 and 5.
+            int partId = tier == PartTier.Gold ? i + 5 : i + 1;
+            setListPart[i].setPartName(Game.getHeroId() + "_" + Game.getSetPartId(partId));
         }
 
         LevelManager.Ins.CurrentHero.mStaffMngr.checkStaff();
@@ -66,13 +73,26 @@
 
     public void playAnim(string _animName)
     {
+        // Without animators there is nothing to play, and the staff is left alone too.
+        if(setListAnim.Count == 0)
+        {
+            return;
+        }
+
+        setPartsList();
+
+        // Switch everything on first; applyUnlocks then hides the locked parts again before any
+        // animation starts.
         for(int i = 0; i < setListAnim.Count; i++)
         {
             setListAnim[i].gameObject.SetActive(true);
             setListPart[i].activatePart();
-            // checkSet runs once per animator, after part i was activated; each run rebuilds
-            // setListPart and updates every part.
-            checkSet();
+        }
+
+        applyUnlocks();
+
+        for(int i = 0; i < setListAnim.Count; i++)
+        {
             setListAnim[i].Play(_animName);
         }
     }
@@ -91,6 +111,24 @@
         {
             setListAnim[i].GetComponent<SpriteRenderer>().enabled = true;
         }
+    }
+
+    private PartTier getPartTier(int _index)
+    {
+        // Element _index + 1 is looked up under the hero ID plus the element ID.
+        string unlockCode = DataManager.Ins.getString(Game.getHeroId() + Game.getSetElementId(_index + 1));
+
+        if(unlockCode == Game.SILVER_PART_VAL)
+        {
+            return PartTier.Silver;
+        }
+        if(unlockCode == Game.GOLD_PART_VAL)
+        {
+            return PartTier.Gold;
+        }
+
+        // Any other code, including an empty one, means the element is locked.
+        return PartTier.Locked;
     }
 
     public void setPartsList()
@@ -111,17 +149,19 @@
 
     public bool haveFullSilver()
     {
+        // Gold ranks above silver, so gold parts also satisfy this check.
+        return hasFullSet(PartTier.Silver);
+    }
+
+    private bool hasFullSet(PartTier _minTier)
+    {
         int parts = 0;
-        string unlockCode;
         
-        // The last animator is left out of the count. An element counts when its code is silver or
-        // gold, so gold parts also satisfy this check. Example: with four animators, elements 1 to
+        // The last animator is left out of the count. Example: with four animators, elements 1 to
         // 3 are checked and all three must count.
         for(int i = 0; i < setListAnim.Count - 1; i++)
         {
-            unlockCode = DataManager.Ins.getString(Game.getHeroId() + Game.getSetElementId(i + 1));
-
-            if(unlockCode != Game.SILVER_PART_VAL && unlockCode != Game.GOLD_PART_VAL)
+            if(getPartTier(i) < _minTier)
             {
                 continue;
             }
@@ -139,28 +179,7 @@
 
     public bool haveFullGold()
     {
-        int parts = 0;
-        string unlockCode;
-        
-        // Same loop as haveFullSilver, counting only gold codes.
-        for(int i = 0; i < setListAnim.Count - 1; i++)
-        {
-            unlockCode = DataManager.Ins.getString(Game.getHeroId() + Game.getSetElementId(i + 1));
-
-            if(unlockCode != Game.GOLD_PART_VAL)
-            {
-                continue;
-            }
-            
-            parts++;
-        }
-
-        if(parts >= 3)
-        {
-            return true;
-        }
-
-        return false;
+        return hasFullSet(PartTier.Gold);
     }
 
     public void setHit()
